The series and Y-axes of a measurement diagram stay in whatever order they were put in. The diagram hands both lists out read-only, so the only way to rearrange them is to throw entries away and build them again, which loses the objects callers already hold and raises a run of change notifications.

Make it possible to put an existing series or Y-axis at a chosen position. The caller should learn whether the order changed, and listeners should hear about it once, only when it did. An impossible position must be refused without damaging the list. The saved format stays as it is.

The order of series and Y-axes is part of what this class stores, even though nothing treats it as a setting. SaveTo writes one element per series and one per Y-axis, and loading fills m_Series and m_YAxes from that same element through the two LoadListFrom calls. Whatever order the lists have when saved is therefore the order in the document, and most likely the order the user sees again after a load.

From outside, that order is fixed. The Series getter returns m_Series.AsReadOnly(), so a caller can look but not rearrange, and YAxes is probably handed out the same way. What remains is deleting and clearing, plus adding, which I expect to append at the end. To bring the last of three series to the front, a caller has to delete the other two and add them again, probably as copies. References held elsewhere then point at objects the diagram no longer owns, and every step raises its own Changed.

I want one operation per list that takes an entry the diagram already has and a target index. I call them MoveSerie and MoveYAxe, to sit beside DeleteSerie and DeleteYAxe in both naming and shape. An alternative is to let Series return the mutable list, but then changes would bypass Changed altogether, and that notification is the point of going through methods here. Adding at an index would also help, but it does nothing for entries that already exist.

The index needs one clear meaning, because removing and inserting shifts things. I take it as the position in the finished order. With series A, B, C, moving A to 2 removes A, leaving B, C, and inserts at 2, which gives B, C, A. Moving C to 0 gives C, A, B. The valid range is 0 up to Count minus one, measured before the removal. Under the present lines there is no call that produces either result while keeping the same three objects.

The risky part is an index out of range. If the entry were removed first and Insert then threw, the diagram would silently lose a series. So the check has to come before RemoveAt: for A, B, C, an index of 3 or of -1 throws ArgumentOutOfRangeException and the list still reads A, B, C. I prefer throwing to clamping, because a wrong index is a mistake in the caller and clamping would hide it behind a plausible order.

An entry that is not in the diagram is a different case. DeleteSerie passes it to Remove and returns the bool it gets back, so it treats an unknown entry as a normal answer, not an error. I follow that and return false, and I look the entry up before checking the index, so an unknown entry gets false whatever index comes with it. That also means an empty diagram never throws here. The lookup goes through IndexOf, which uses equality just as Remove does, so I move the stored instance and not the argument, in case a config type ever defines its own equality.

For notifications I deliberately depart from DeleteSerie, which raises Changed even if nothing was removed. Moving B to 1 in A, B, C changes nothing, and a caller dropping an item back where it started would otherwise mark the configuration as changed for no reason. So Changed is raised once, only when the order really differs, and the returned bool says the same thing. I pass null for the old and new values, as the delete methods do, since indexes would be a new kind of payload that listeners may not expect.

Both lists need exactly the same steps, and the order of lookup, range check and removal is easy to get wrong in one of two copies. A small private generic helper over List<T> holds those steps, and the public methods only add the notification under their own names. The move happens in place on the existing list, so a read-only wrapper taken earlier shows the new order, and I say so in the comment on Series. The comment on SaveTo gets a sentence saying that list order is what ends up in the document, because that now matters to callers. Code that moves an entry while enumerating Series will fail on the next step, as with any other change to the list.

The new methods live on the class, not on ISingleMeasurementDiagramConfig, because extending the interface could break other implementations. The tab configuration already casts to SingleMeasurementDiagramConfig for its diagrams, so a caller holding the interface has the same way in. Whether the interface should follow is a separate decision.

Tests should pin down A, B, C with A moved to 2 and C moved to 0, with reference identity preserved and exactly one Changed each. They should also cover B moved to 1 and an unknown entry, both returning false without a notification, and indexes -1 and 3 throwing with the order intact. The Y-axes deserve the same set, and a save and load after a move should bring the new order back, which still has to be checked against how the child configs are read.

@@ -97,7 +97,8 @@
 		/// <summary>
 		/// Writes IsVisible and both sizes, then one element per series and one per Y-axis, and
 		/// IsAxesConfigurationSelected last. Series and axes are read back from this same element
-		/// by the LoadListFrom of DiagramSeriesConfig and DiagramYAxisConfig.
+		/// by the LoadListFrom of DiagramSeriesConfig and DiagramYAxisConfig. Both are written in
+		/// list order, so an order set through MoveSerie or MoveYAxe is the one that is saved.
 		/// </summary>
 		public void SaveTo(XmlNode parentNode)
 		{
@@ -167,7 +168,8 @@
 		public IList<IDiagramSeriesConfig> Series
 		{
 			// A read-only wrapper over the current list; a wrapper taken before InitializeSilent
-			// or a load keeps showing the replaced list.
+			// or a load keeps showing the replaced list. Adding, deleting, clearing and moving work
+			// on the list in place, so a wrapper taken earlier shows them.
 			get { return m_Series.AsReadOnly(); }
 		}
 
@@ -225,6 +227,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Puts a series of this diagram at newIndex, its position in the finished order. Unlike
+		/// DeleteSerie, Changed is raised only when the order really changed, which is also what
+		/// the bool says; a series that is not in the list gives false.
+		/// </summary>
+		public bool MoveSerie(IDiagramSeriesConfig diagramSeriesConfig, int newIndex)
+		{
+			bool result = MoveItem(m_Series, diagramSeriesConfig, newIndex);
+
+			if (result)
+				Changed("MoveSerie", null, null);
+			return result;
+		}
+
 		public void ClearSeries()
 		{
 			m_Series.Clear();
@@ -259,6 +275,18 @@
 			bool result = m_YAxes.Remove(diagramYAxisConfig);
 
 			Changed("DeleteYAxe", null, null);
+			return result;
+		}
+
+		/// <summary>
+		/// Puts a Y-axis of this diagram at newIndex, under the same rules as MoveSerie.
+		/// </summary>
+		public bool MoveYAxe(IDiagramYAxisConfig diagramYAxisConfig, int newIndex)
+		{
+			bool result = MoveItem(m_YAxes, diagramYAxisConfig, newIndex);
+
+			if (result)
+				Changed("MoveYAxe", null, null);
 			return result;
 		}
 
@@ -312,5 +340,28 @@
 			m_Series = DiagramSeriesConfig.LoadListFrom(rootNode, ChangedCallback);
 			m_YAxes = DiagramYAxisConfig.LoadListFrom(rootNode, ChangedCallback);
 		}
+
+		/// <summary>
+		/// Moves item within items and returns whether the order changed. An unknown item is no
+		/// error, but a newIndex outside the list throws before anything is removed.
+		/// </summary>
+		private static bool MoveItem<T>(List<T> items, T item, int newIndex)
+		{
+			int oldIndex = items.IndexOf(item);
+			if (oldIndex < 0)
+				return false;
+
+			if (newIndex < 0 || newIndex >= items.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (newIndex == oldIndex)
+				return false;
+
+			// IndexOf goes by equality, so the stored instance is moved, not the argument.
+			T stored = items[oldIndex];
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, stored);
+			return true;
+		}
 	}
 }
